Run announces each stage of the import by advancing the progress report and then setting its text, and that pair is written out by hand for every stage. Have the rule stated once, so count and text cannot drift apart, with reported progress unchanged.

Run tells the reporter about a new stage in two statements: it calls ProgressReport.IncrementProgress() and then assigns ProgressReport.ProgressText. That pair appears once with "Importing snapshot set" and again with "Restoring snapshots". Nothing ties the two statements together. Someone adding or reordering a stage could advance the count and leave the old text, or change the text without advancing, and the code would still compile and look reasonable.

I want one private method, BeginStep, that takes the text and does both things in the order used now. Each stage in Run then becomes a single line naming the stage. I considered putting a combined method on ServiceProgressReporter instead, since other commands probably follow the same pattern. That would widen a shared type for the sake of this one command, so a private helper is the smaller step and can be moved later if the need is confirmed. I also leave the VSSRequestor construction where it is, after the first announcement, because moving it could change when any failure in its constructor surfaces.

The order inside the helper matters: the increment comes first, then the text, so anyone polling between the two sees what they can see today. For the first stage, the present lines advance the reporter once and leave ProgressText at "Importing snapshot set"; BeginStep("Importing snapshot set") does exactly the same. For the last stage, the reporter advances once more, the text becomes "Restoring snapshots", and ProcessComplete follows directly, before and after. The helper catches nothing, so the summary on Run about exceptions reaching the caller stays true.

RestorePointBaseCommandHandler creates this process from a backup set, a restore point and an extension, and it needs no change because the helper is private. A test worth having runs the command on a restore point that needs no import and checks that progress advances twice, that the last stage text set before completion is "Restoring snapshots", and that the result carries Success with 1.

@@ -40,6 +40,19 @@
         #endregion
 
 
+        #region Helpers
+
+        /// <summary>
+        /// Moves the reporter on to the next step, then sets the text that describes that step.
+        /// </summary>
+        private void BeginStep(string progressText)
+        {
+            ProgressReport.IncrementProgress();
+            ProgressReport.ProgressText = progressText;
+        }
+
+        #endregion
+
         #region IAsyncCommand Members
 
         /// <summary>
@@ -48,8 +61,7 @@
         /// </summary>
         public void Run()
         {
-            ProgressReport.IncrementProgress();
-            ProgressReport.ProgressText = "Importing snapshot set";
+            BeginStep("Importing snapshot set");
 
             VSSRequestor vssImportRequestor = new VSSRequestor(extension);
             // Because the flag is saved after a successful import, running the command again on
@@ -68,8 +80,7 @@
             }
 
 
-            ProgressReport.IncrementProgress();
-            ProgressReport.ProgressText = "Restoring snapshots";
+            BeginStep("Restoring snapshots");
             ProgressReport.ProcessComplete();
 
             XmlUtil.AddXmlNode(result, "Success", 1);
